The tests never check that a plain directory delete refuses a folder that still has content. They also never check how the size check behaves when the remote file is missing. Both are failure paths that callers rely on. Either one could regress without any test noticing: a delete that silently removes data, or a verify that passes against nothing. Cover both cases, and for each require a false result and a LastError that names the path.

The directory tests today cover only the happy paths. `Directories_CreateCheckDeleteAndRename` calls `DeleteDirectory` on `/renombrada`, which is empty. `DeleteDirectoryRecursive_RemovesFolderWithFiles` shows that the recursive variant clears a populated tree. Nothing checks what the non-recursive `DeleteDirectory` does when the folder still holds a file. That is the case where the two methods differ, and it is the one a caller depends on to avoid losing data by accident. `VerifyFile_ComparesSizes` has a similar gap. It checks a matching size and a size one byte longer, but both calls point at a remote file that exists. A missing remote file is the other way verification should fail. If the implementation treated an unreadable size as zero or skipped the comparison, the current assertions would not notice.

For the delete case I want a new test beside the recursive one, with its own folder name, `ocupada`, because every test shares one server root. The test writes `ocupada/a.txt` under Root and calls `DeleteDirectory("/ocupada")`. It expects false, a LastError containing `/ocupada`, and the file and folder still present, both on disk and through `DirectoryExists`. It then calls `DeleteDirectoryRecursive` on the same folder and expects success. This shows that the first failure came from the folder's content and not from a bad path or a broken connection. Today the only `DeleteDirectory` call runs on `/renombrada` and returns true. Under the new test, `/ocupada` with one 5-byte file must return false, and only the recursive call may remove it.

For verification, I extend the existing test instead of writing a new one, because it already has the local file `same.bin`. I add a call with `same.bin` against `/verificar/falta.bin`, which is never created, and expect false. One subtlety matters here. The earlier failed call with `other.bin` has already filled LastError, so asserting NotEqual("") would pass vacuously. I assert that LastError contains `/verificar/falta.bin`. That way the message has to come from the new failure. It also matches how the other failing calls in this class name their remote paths: the downloads, renames and file deletes all do.

The same concern shapes the delete test. Asserting the folder path in LastError ties the message to that call rather than to whatever an earlier step left behind. The test sets the file up directly in Root through `WriteFile`, so it does not depend on upload working. Nothing outside the test class changes.

I considered adding a missing-file case to `FileSizeAndModifiedDate`. The class says nothing about what `GetFileSize` returns for a missing file, though, so any assertion there would pin down a guess. The false-plus-LastError contract for `DeleteDirectory` and `VerifyFile` is already clear from how they are used here.

@@ -251,6 +251,24 @@
         }
 
         [Fact]
+        public void DeleteDirectory_LeavesNonEmptyFolder()
+        {
+            WriteFile(OnServer("ocupada/a.txt"), 5);
+
+            // A plain delete only removes empty folders, so a folder that still holds a file must
+            // stay on the server with its content, and LastError names it.
+            Assert.False(_client.DeleteDirectory("/ocupada"));
+            Assert.Contains("/ocupada", _client.LastError);
+            Assert.True(File.Exists(OnServer("ocupada/a.txt")));
+            Assert.True(_client.DirectoryExists("/ocupada"));
+
+            // The recursive delete clears the same folder, which shows the first failure came from
+            // the content and not from the path.
+            Assert.True(_client.DeleteDirectoryRecursive("/ocupada"), _client.LastError);
+            Assert.False(Directory.Exists(OnServer("ocupada")));
+        }
+
+        [Fact]
         public void DeleteDirectoryRecursive_RemovesFolderWithFiles()
         {
             WriteFile(OnServer("llena/a.txt"), 5);
@@ -286,6 +304,12 @@
             Assert.True(_client.VerifyFile(same, "/verificar/v.bin"), _client.LastError);
             Assert.False(_client.VerifyFile(other, "/verificar/v.bin"));
             Assert.NotEqual("", _client.LastError);
+
+            // A remote file that does not exist matches no local file. LastError is already set by
+            // the call above, so the check looks for the missing path to tie the message to this
+            // failure.
+            Assert.False(_client.VerifyFile(same, "/verificar/falta.bin"));
+            Assert.Contains("/verificar/falta.bin", _client.LastError);
         }
     }
 }
